The client for the local upload service has no way to bound how long a call may wait. Every call uses the HTTP client's built-in timeout, so if the service accepts the connection but stops answering, callers block for a long time. When the wait finally ends, the log shows only a generic cancellation message. Users of the client want to choose a per-client request timeout when they create it. Nonsensical values should be rejected at creation. A call that times out should be logged as a timeout naming the path and the limit. Clients created the current way must behave exactly as today.

Today the parameterless constructor reads the embedded configuration, loads and installs the certificate, and builds an `HttpClient` over a manual-certificate handler with only `BaseAddress` set. Nothing sets `Timeout`, so every request sent through `MakeRequest` inherits the library default, which is 100 seconds. The peer is a local service. If it is running but stuck, a call such as `GetConfiguration` or `Login` holds its caller for that whole period.

When the wait ends, `SendAsync` throws a `TaskCanceledException` and `MakeRequest`'s catch block receives it. That exception is not an `UnsuccessfulStatusCodeException`, so it falls into the generic branch and `ex.Message` goes to the error log. That message is a bare cancellation text. It names neither the path nor the fact that a timeout was reached. `statusCode` still holds `default(StatusCode)` because the mapping line never ran, and `response` is still null. The block then probably takes the `IsInvalid` branch and hands back a Default-status response with no payload or content. That outcome is fine and I want to keep it.

The first half of the feature is letting a caller choose the limit. The configuration type is defined elsewhere and is also read by the global state manager. Adding a field to it would change a stored format, so I leave it alone. Instead I add a second constructor that takes a `TimeSpan?`. The parameterless constructor chains to it with null. The factory's `new BrideLinClient()` still binds to the parameterless one and gets exactly what it gets today. Null means "keep the HttpClient default". Only the real, certificate-bearing client has its `Timeout` set, right after it is created and before `Initialized` becomes true. Nothing has been sent through it at that point, so the setter is safe.

I leave the two fallback `new HttpClient()` instances alone. `MakeRequest` returns a Default-status response before touching the network whenever `Initialized` is false, so a timeout on those clients would never matter.

The chosen value is exposed as a public read-only `RequestTimeout` property next to `Initialized`. A caller can then see what it configured. It is null when the default applies.

Validation is the main edge case, and I want it outside the constructor's big try block. The `HttpClient.Timeout` setter already throws `ArgumentOutOfRangeException` for zero, negative values and values above `Int32.MaxValue` milliseconds. If I simply assigned the value inside the try, that exception would land in the catch-all. That catch-all logs "DS Share client could not be configured" and silently leaves an uninitialized client. A programming mistake in the caller would look like a broken installation. So the new constructor checks the value first and throws `ArgumentOutOfRangeException` naming `requestTimeout`. It does this before reading any configuration or certificate.

A small `IsValidTimeout` helper mirrors the library's rule. `Timeout.InfiniteTimeSpan` is accepted, which lets a caller switch the limit off deliberately. Any other value must be strictly greater than zero and no more than `int.MaxValue` milliseconds. `Timeout` lives in `System.Threading`, which the file does not import yet, so that using has to be added. `TaskCanceledException` is already reachable through `System.Threading.Tasks`.

The second half is the log. I add a branch to the catch in `MakeRequest` for `ex is TaskCanceledException && response == null`. The `response == null` test ties it to a failure in `SendAsync` itself rather than to anything later. No cancellation token is ever passed to `SendAsync`, and `CancelPendingRequests` is not called anywhere in this class. So in this client a cancelled send means the timeout elapsed.

That branch logs a message built by `DescribeTimeout`, which reuses the existing "Call to LightningUploaderService: " prefix. It reports `Client.Timeout.TotalSeconds`, the effective limit on the client. That value is correct whether the caller set one or the default applies.

I deliberately do not change what the method returns. The status code stays the unmapped default, the `IsInvalid` check still runs below, and the caller still gets whatever Default-status response it gets now. Only the wording of the error log line changes for this one case.

I also considered a per-call timeout. That would mean passing a `CancellationToken` through every public method. Those methods implement `IBrideLinClient`, whose signatures I am not changing here, and adding optional parameters would break the implementation. A cancellation would also be indistinguishable from a timeout in the new log branch. A per-client limit set at construction covers the real need without touching the interface.

Here is one example. Say the service accepts the connection on `api/config` and never replies. With `new BrideLinClient()` nothing changes: the call waits out the default and returns a Default-status response. The only difference is the error log line, which now reads "Call to LightningUploaderService: api/config timed out after 100 seconds." instead of the generic cancellation message. With `new BrideLinClient(TimeSpan.FromSeconds(5))` the same call gives up after five seconds, returns the same shape of response, and logs "Call to LightningUploaderService: api/config timed out after 5 seconds."

A second example is `new BrideLinClient(TimeSpan.Zero)`. Under the present code that value could only reach the client through the setter inside the try block, where it would be swallowed. Now the constructor throws `ArgumentOutOfRangeException` at once, and `RequestTimeout` is never set. `new BrideLinClient(Timeout.InfiniteTimeSpan)` is accepted, and requests then wait indefinitely.

The other paths are untouched. A missing configuration still takes the early return with a plain client. A certificate that fails to install still returns before `Initialized` is set. An exception during setup still lands in the catch-all. The timeout is stored before any of these paths, so `RequestTimeout` reflects what the caller asked for even when the client ends up uninitialized.

Tests should pin down several things. The parameterless constructor leaves `RequestTimeout` null. Zero, negative and over-large values throw `ArgumentOutOfRangeException` with the parameter name `requestTimeout`. `Timeout.InfiniteTimeSpan` and a normal positive value are accepted and reported back. Against a stub server that never responds, a short timeout makes a call return a Default-status response within roughly that limit. That last part probably needs a test certificate and configuration, so it may fit an integration suite better.

@@ -18,6 +18,7 @@
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using SharedUtility;
 
@@ -33,14 +34,41 @@
         /// </summary>
         private bool Initialized { get; set; }
 
+        /// <summary>
+        /// How long a single request may wait for the service before it is abandoned. Null keeps
+        /// the HttpClient default; Timeout.InfiniteTimeSpan disables the limit.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; private set; }
+
         public static string ConfigurationPath
         {
             get { return _configurationPath; }
         }
 
         // ********************************* Public client interface **********************************
-        public BrideLinClient()
-        {
+        public BrideLinClient() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the client like the parameterless constructor, but bounds how long each request
+        /// may wait for the service. Null keeps the HttpClient default timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero, negative or longer than Int32.MaxValue milliseconds, and is not
+        /// Timeout.InfiniteTimeSpan.
+        /// </exception>
+        public BrideLinClient(TimeSpan? requestTimeout)
+        {
+            // Checked before the setup below so that a bad value is reported to the caller instead
+            // of being swallowed by the catch-all and leaving the client uninitialized.
+            if (requestTimeout.HasValue && !IsValidTimeout(requestTimeout.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout.Value,
+                    "The request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            RequestTimeout = requestTimeout;
+
             // A null configuration falls back to a plain HttpClient with no base address, and
             // Initialized stays false, so every later request short-circuits.
             var config = EmbeddedResources.GetFromJson<BrideLinClientConfiguration>(_configurationPath);
@@ -83,6 +111,11 @@
                 // Relative paths such as "api/config" resolve against this address; a base that
                 // does not end in '/' has its last segment replaced by the path.
                 Client = new HttpClient(handler) { BaseAddress = new Uri(uploaderUrl) };
+                // Without an explicit timeout the HttpClient default applies, as before.
+                if (RequestTimeout.HasValue)
+                {
+                    Client.Timeout = RequestTimeout.Value;
+                }
                 Initialized = true;
             }
             catch (Exception ex)
@@ -340,6 +373,12 @@
                 {
                     Logging.LogDebug(ex.Message);
                 }
+                else if (ex is TaskCanceledException && response == null)
+                {
+                    // No cancellation token is passed to SendAsync, so a cancelled send means the
+                    // client's timeout elapsed before the service answered.
+                    Logging.LogError(DescribeTimeout(path));
+                }
                 else
                 {
                     Logging.LogError(ex.Message);
@@ -383,6 +422,26 @@
             }                        
         }
 
+        /// <summary>
+        /// Mirrors the values HttpClient.Timeout accepts: Timeout.InfiniteTimeSpan, or a positive
+        /// span of at most Int32.MaxValue milliseconds.
+        /// </summary>
+        private static bool IsValidTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return true;
+            }
+            return timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+        }
+
+        // Reports the effective limit, which is the HttpClient default when none was configured.
+        private string DescribeTimeout(string path)
+        {
+            var limit = Client.Timeout;
+            return $"Call to LightningUploaderService: {path} timed out after {limit.TotalSeconds} seconds.";
+        }
+
         // certificate lies next to the executing assembly
         private static string GetCertificateFilePath(string fileName)
         {
